The command-line handling in ExpandRawTags repeats itself. The help check is one very long condition that runs the same case-insensitive comparison five times, once for each accepted switch. The program title is also typed out twice, once for the help text and once for the "must be run from the root folder" message. Adding or renaming a help switch means editing that unreadable condition, and changing the title means finding every copy of it. I want this tidied up so that each switch and the title are written down only once. The accepted switches and the printed text must not change.

At the start of Main, the help check calls string.Compare with StringComparison.OrdinalIgnoreCase five times in a row. Each call compares args[0] against one literal: "help", "-?", "-h", "--h" or "--help". The calls are chained with ||. The only parts that differ are the literals, and the line is long enough that a missing or mistyped switch would be easy to overlook. Separately, the help branch and the branch for a missing directory both begin by printing "Corvels ExpandRawTags for Dwarf Fortress" with their own Console.WriteLine, and each then prints one or two lines of its own.

The switch list is really data, so I will put it in a static readonly string array. A small helper will loop over that array and run the same case-insensitive comparison. Keeping string.Compare with OrdinalIgnoreCase, and not switching to string.Equals or a HashSet with a comparer, keeps the comparison exactly the same as it is now. The helper returns true on the first match and false otherwise, which gives the same result as the || chain. I considered a HashSet<string> built with StringComparer.OrdinalIgnoreCase. It would need a new using for System.Collections.Generic. With five entries, a lookup saves nothing, so a plain array and a foreach match the rest of the file better.

The title becomes a const string. Both branches print it first and then their own lines, so a PrintMessage helper taking params string[] fits both: it writes the title and then each given line in order. The help branch passes its two lines and the missing-directory branch passes its one line. Each branch still returns right after printing, as it does now. I am keeping the message texts character for character, including the existing misspellings, because the task is to deduplicate and not to reword output that someone may compare against.

Take "--HELP" as an example. Today it fails the first four comparisons and matches the fifth, so the three help lines are printed and Main returns. With the new helper, the loop reaches "--help", the comparison returns 0, and the helper returns true. PrintMessage then prints the title followed by the two help lines, so the output is the same three lines in the same order. For an argument such as "raw2", every comparison fails in both versions. If that directory does not exist either, the default raw/objects is checked. Where that is missing too, both versions print the title and then "This application must be run from the root Dwarf Fortress Folder or a valid path speicifed as an argument".

There are a few edge cases. Main receives args from the runtime, so args[0] is not null in practice. Even if it were, string.Compare treats null the same way in the loop as it did in the chain, so there is no difference. An empty-string argument matches none of the switches in either version. The order of the array does not matter for the result, but I list the switches in the order they appear today so they are easy to compare by eye.

Nothing outside the argument handling needs to change. ProcessData and the file loop are left alone. Main keeps its name, its static non-public signature and its parameter. That matters because the program's tests probably find it by reflection with BindingFlags.NonPublic | BindingFlags.Static and invoke it directly. The new members are private statics on Program and do not clash with anything that the reflection lookup would find, since it asks for "Main" by name.

The new code follows the surrounding style: four-space indentation, braces on the same line, and short comments above declarations. The const goes at the top of the class, next to the switch array, so that the texts the program prints or accepts are collected in one place. The two helpers go just before Main, where they are used.

A test should call Main with each of the five switches in several casings, such as "HELP", "-H" and "--Help", and check that the output is the title followed by the two help lines. It should also run with a non-existent path from a working directory without raw/objects and check for the title plus the single error line. That pins down both the output text and the early return.

@@ -4,6 +4,11 @@
 
 namespace ExpandRawTags {
     class Program {
+
+        const string Title = "Corvels ExpandRawTags for Dwarf Fortress";
+
+        // Arguments that ask for the usage text, compared ignoring case.
+        static readonly string[] HelpArgs = { "help", "-?", "-h", "--h", "--help" };
 
         static string ProcessData(string data) {
             StringBuilder sb = new StringBuilder();
@@ -23,15 +28,31 @@
             return sb.ToString().TrimEnd();
         }
 
+        static bool IsHelpArg(string arg) {
+            foreach (string h in HelpArgs) {
+                if (string.Compare(arg, h, StringComparison.OrdinalIgnoreCase) == 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Prints the title line followed by the given lines.
+        static void PrintMessage(params string[] lines) {
+            Console.WriteLine(Title);
+            foreach (string line in lines) {
+                Console.WriteLine(line);
+            }
+        }
+
         static void Main(string[] args) {
             try {
                 string dir = Path.Combine("raw","objects");
 
                 if (args.Length>0) {
-                    if (string.Compare(args[0], "help", StringComparison.OrdinalIgnoreCase)==0|| string.Compare(args[0], "-?", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(args[0], "-h", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(args[0], "--h", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(args[0],"--help", StringComparison.OrdinalIgnoreCase)== 0) {
-                        Console.WriteLine("Corvels ExpandRawTags for Dwarf Fortress");
-                        Console.WriteLine("Ensure all raws tags are on seperate lines, retaining existing indentation");
-                        Console.WriteLine("Either run in root dwarf fortress folder or specifiy a path as an argument");
+                    if (IsHelpArg(args[0])) {
+                        PrintMessage("Ensure all raws tags are on seperate lines, retaining existing indentation",
+                                     "Either run in root dwarf fortress folder or specifiy a path as an argument");
                         return;
                     }
 
@@ -42,8 +63,7 @@
                 }
 
                 if (!Directory.Exists(dir)) {
-                    Console.WriteLine("Corvels ExpandRawTags for Dwarf Fortress");
-                    Console.WriteLine("This application must be run from the root Dwarf Fortress Folder or a valid path speicifed as an argument");
+                    PrintMessage("This application must be run from the root Dwarf Fortress Folder or a valid path speicifed as an argument");
                     return;
                 }
 
